The menu AI paddle always plays at one fixed skill level. Its movement gain, its attack reach, where it parks on defence, how long it guards the goal before breaking out and how hard it opens after a reset are all hard-coded. The class already has easy and hard defensive positions, but nothing chooses between them. We want Easy, Normal and Hard levels that can be picked in the inspector or changed from code while a round is running. Normal must behave exactly as the paddle does today, so scenes that never set a level keep the same opponent.

Every tuning value in this paddle is written inline. Initialization sets speed to 7 and distanceToAtack to 9. It puts targetDifficultyPosition at a depth of 35 on the paddle's own side, keeping the paddle's starting x. DefendingGoal breaks out to Chasing once its timer passes 2 seconds. FirstHit drives the paddle at a fixed 10 units per second toward the puck. speed feeds Defending (gain speed / 3), DefendingGoal (speed / 5), Chasing (a normalised direction times speed * 5) and Atacking (the raw offset times speed). Changing one number therefore changes how hard the paddle is to beat, but only by editing the code and only for every paddle at once.

Much of the groundwork already exists. The class declares easyDifficultyPosition and hardDifficultyPosition next to targetDifficultyPosition, and the name targetDifficultyPosition suggests it was meant to be picked from a set. Initialization only ever fills targetDifficultyPosition, so the other two are probably just zero vectors. The missing piece is a way to choose a level and have that choice flow into every number that matters.

I want one enum, AIDifficulty, with Easy, Normal and Hard. A serialized private field holds the choice so it can be set in the inspector, defaulting to Normal. A public Difficulty property lets code change it. The setter calls a single ApplyDifficulty method, which writes speed, distanceToAtack, targetDifficultyPosition, a new defendGoalTimeout and a new firstHitSpeed from a switch on the level. The handlers keep reading those fields, so Defending, Chasing and Atacking pick up the new gain and reach without any change to their logic. Only the two remaining literals need replacing: the 2f in DefendingGoal and the 10f in FirstHit.

The three defensive spots depend on the side, and the side is only known after the downward raycast in Initialization. So Initialization fills easyDifficultyPosition, a new normalDifficultyPosition and hardDifficultyPosition inside the same PlayerOne and PlayerTwo branches that used to set targetDifficultyPosition. It then calls ApplyDifficulty at the end. ApplyDifficulty only copies one of the stored spots into targetDifficultyPosition. It never raycasts or reads the transform, so calling it again mid-game is cheap and safe.

I considered computing the spot inside ApplyDifficulty from a depth and the sign of the side. That would need the starting x kept somewhere and would leave the two existing fields unused. Filling the fields that are already there matches the intent in the declarations. The depths are 30 for Easy, 35 for Normal and 37 for Hard, mirrored for PlayerTwo. Easy parks further out and leaves more room behind it. Hard sits closer to its goal, which is at 41.

The values per level are as follows. Easy uses speed 5, reach 7, a 3 second goal guard and an opening speed of 8. Normal uses 7, 9, 2 and 10, exactly today's numbers. Hard uses 9, 11, 1.5 and 12. The switch puts Normal in the default branch, so any level added later without its own case falls back to the current behaviour rather than leaving fields unset.

Take a PlayerOne paddle at z -30 with a depth offset of 0 in Defending. At Normal, the spot is -35, so the z offset is -5 and the z velocity is -5 * 7 / 3, about -11.7, which is what the code gives today. At Hard, the spot is -37, so the offset is -7 and the velocity is -7 * 9 / 3 = -21: the paddle drops back faster and further. At Easy, the spot is -30, so the paddle at -30 has no z offset and does not move in depth. From -35 it would creep forward at 5 * 5 / 3, about 8.3.

Chasing normalises its direction and multiplies by speed * 5. That gives a constant 25 at Easy, 35 at Normal and 45 at Hard. Its attack test compares the distance to the aim point with distanceToAtack, so a Hard paddle commits to an attack from 11 units and an Easy one waits until 7. FirstHit compares only the z gap with the same distanceToAtack, so the level also decides how early the opening hit turns into an attack.

Hard with a spot of 37 plus the existing random depth offset of up to 4 can ask for a depth of 41. The clamp in Update still bounds PlayerOne's z to between -42 and -1, so that stays legal. Easy at 30 minus 4 reaches 26, well inside the half. The random offset range itself stays at -4 to 4 on every level. The comment in DefendingGoal that describes that range therefore stays true, and I leave those draws alone.

If the raycast hits neither tagged floor, today goal, targetDifficultyPosition and clampZ are never written. With the new code the three stored spots are never written either, but ApplyDifficulty still copies one of them into targetDifficultyPosition. That is a zero vector, the same value the field would have had anyway. speed and distanceToAtack were set unconditionally before and still are. The comment at the top of Initialization, which says targetDifficultyPosition is set only for the two known sides, becomes misleading. I reword it to speak of the three defensive spots.

Changing the level mid-round deliberately leaves state, the shared timer and the corner flags untouched. A paddle in DefendGoal with 1.8 seconds on the timer that is switched to Hard breaks out on the next step, because 1.8 is already past 1.5. That is the natural reading of "retune at once". The property is a plain setter. If something sets it before Awake, Awake's call to Initialization reapplies it with the correct spots. Components created through Add<AIMenu> run Awake on creation, so a caller can set Difficulty on the returned component right after the existing PrefabStickHit assignment.

Several comments quote numbers that are now true only at Normal. These include the worked example in Defending, the constant 7 * 5 = 35 in Chasing, "within 9 units" in Chasing, the 2 seconds in DefendingGoal and the fixed speed of 10 in FirstHit, while the offset-times-7 note in Atacking and the "within 9 units along z" note in FirstHit also hold only at Normal. I reword each one to name the field and give the Normal value, so none of them becomes false. The corner retreat after more than one second and the 0.3 second contact limit in Atacking stay fixed. They are about getting unstuck, not about skill.

Nothing public that callers already use changes. PrefabStickHit, the static get handle and AIState are as they were. The new enum and property are additions, and a scene that never touches them gets Normal, which reproduces the current numbers exactly.

A test should create a paddle on each floor and check, at the default level, that speed is 7, distanceToAtack is 9 and targetDifficultyPosition has a z of -35 or 35. It should then set Hard and check 9, 11 and ±37, and set Normal again to confirm the original values come back exactly. A play test should confirm that at Hard a paddle parked in DefendGoal breaks out after 1.5 seconds instead of 2.

@@ -47,7 +47,36 @@
    bool puckInCorner;
    bool puckWasInCorner;
 
+   float defendGoalTimeout;
+   float firstHitSpeed;
+   private Vector3 normalDifficultyPosition;
+
+   /// <summary>
+   /// Skill level picked in the inspector. Normal keeps the tuning the paddle has always had.
+   /// </summary>
+   [SerializeField]
+   private AIDifficulty difficulty = AIDifficulty.Normal;
+
    string tagBlockers;
+
+   public enum AIDifficulty {
+      Easy, Normal, Hard
+   }
+
+   /// <summary>
+   /// Current skill level. Setting it retunes the paddle straight away, also in the middle of a
+   /// round, without touching its current state, timer or corner flags.
+   /// </summary>
+   public AIDifficulty Difficulty {
+      get {
+         return difficulty;
+      }
+      set {
+         difficulty = value;
+
+         ApplyDifficulty();
+      }
+   }
 
    public enum AIState {
       Defending, DefendGoal, Chasing, Atacking,
@@ -72,8 +101,8 @@
    }
 
    void Initialization() {
-      // If the ray hits neither tagged floor, player is not assigned here, and goal,
-      // targetDifficultyPosition and clampZ are set only for the two known sides.
+      // If the ray hits neither tagged floor, player is not assigned here, and goal, the three
+      // defensive spots and clampZ are set only for the two known sides.
       if (Physics.Raycast(gameObject.transform.position, Vector3.down, out hit)) {
          if (hit.transform.CompareTag("FloorOne")) {
             player = Players.PlayerOne;
@@ -87,19 +116,55 @@
          goal = new Vector3(0f, 0f, 41);
       }
 
-      speed = 7f;
-      distanceToAtack = 9f;
-
+      // Easy parks further out, Hard closer to its own goal.
       if (player == Players.PlayerOne) {
-         targetDifficultyPosition = new Vector3(transform.position.x, 0, -35);
+         easyDifficultyPosition = new Vector3(transform.position.x, 0, -30);
+         normalDifficultyPosition = new Vector3(transform.position.x, 0, -35);
+         hardDifficultyPosition = new Vector3(transform.position.x, 0, -37);
       } else if (player == Players.PlayerTwo) {
-         targetDifficultyPosition = new Vector3(transform.position.x, 0, 35);
+         easyDifficultyPosition = new Vector3(transform.position.x, 0, 30);
+         normalDifficultyPosition = new Vector3(transform.position.x, 0, 35);
+         hardDifficultyPosition = new Vector3(transform.position.x, 0, 37);
       }
 
       if (player == Players.PlayerOne) {
          clampZ = new Vector3(cachedRigidbody.position.z, -42f, -1f);
       } else if (player == Players.PlayerTwo) {
          clampZ = new Vector3(cachedRigidbody.position.z, 1f, 42f);
+      }
+
+      ApplyDifficulty();
+   }
+
+   void ApplyDifficulty() {
+      // Each level sets the movement gain, the attack reach, the defensive spot, how long the
+      // paddle guards its goal before breaking out and the speed of the opening hit. Normal keeps
+      // the values the paddle always used: 7, 9, a depth of 35, 2 seconds and 10. Any level
+      // without its own case falls back to Normal.
+      switch (difficulty) {
+         case AIDifficulty.Easy:
+            speed = 5f;
+            distanceToAtack = 7f;
+            targetDifficultyPosition = easyDifficultyPosition;
+            defendGoalTimeout = 3f;
+            firstHitSpeed = 8f;
+         break;
+
+         case AIDifficulty.Hard:
+            speed = 9f;
+            distanceToAtack = 11f;
+            targetDifficultyPosition = hardDifficultyPosition;
+            defendGoalTimeout = 1.5f;
+            firstHitSpeed = 12f;
+         break;
+
+         default:
+            speed = 7f;
+            distanceToAtack = 9f;
+            targetDifficultyPosition = normalDifficultyPosition;
+            defendGoalTimeout = 2f;
+            firstHitSpeed = 10f;
+         break;
       }
    }
 
@@ -152,8 +217,8 @@
 
    void Defending() {
       // The offset from the paddle to its defensive spot drives the velocity, so the paddle slows
-      // as it arrives. For example, with the paddle at z -30 and a depth offset of 0, the z offset
-      // is -5, and the z velocity is -5 * 7 / 3, about -11.7.
+      // as it arrives. For example, at Normal difficulty, with the paddle at z -30 and a depth
+      // offset of 0, the z offset is -5, and the z velocity is -5 * 7 / 3, about -11.7.
       targetPosition = targetDifficultyPosition - cachedRigidbody.position;
 
       targetPosition += new Vector3(
@@ -218,11 +283,11 @@
          state = AIState.Chasing;
       }
 
-      // After more than 2 seconds in this state, the paddle chases regardless and resets the
-      // shared timer.
+      // After more than defendGoalTimeout seconds in this state (2 at Normal difficulty), the
+      // paddle chases regardless and resets the shared timer.
       timer += Time.deltaTime;
 
-      if (timer > 2f) {
+      if (timer > defendGoalTimeout) {
          ignorePuckBehind = true;
 
          state = AIState.Chasing;
@@ -249,7 +314,8 @@
 
       Vector3 pos = new Vector3(puckRigidbody.position.x, puckRigidbody.position.y, zpos);
 
-      // Normalising makes the chase speed a constant 7 * 5 = 35, whatever the distance.
+      // Normalising makes the chase speed a constant speed * 5 whatever the distance, 35 at
+      // Normal difficulty.
       targetPosition.Normalize();
 
       // Prevents get stuck in the corner
@@ -289,8 +355,8 @@
 
       cachedRigidbody.velocity = targetPosition * speed * 5;
 
-      // Within 9 units of the aim point, the paddle attacks, and puckInCorner records whether the
-      // puck was in contact.
+      // Within distanceToAtack of the aim point (9 units at Normal difficulty), the paddle attacks,
+      // and puckInCorner records whether the puck was in contact.
       if (Mathf.Abs(Vector3.Distance(pos, cachedRigidbody.position)) < distanceToAtack &&
             PuckTest.get.Contact && !puckWasInCorner) {
          puckInCorner = true;
@@ -381,8 +447,8 @@
    }
 
    void FirstHit() {
-      // Unlike the other handlers, this one aims by transform positions and uses a fixed speed of
-      // 10.
+      // Unlike the other handlers, this one aims by transform positions and uses its own opening
+      // speed, firstHitSpeed (10 at Normal difficulty), instead of speed.
       targetPosition = puck.transform.position - transform.position;
 
       float distance = puck.transform.position.z - transform.position.z;
@@ -390,7 +456,7 @@
       targetPosition.Normalize();
 
       if (PuckTest.get.FieldPlacement == player) {
-         cachedRigidbody.velocity = targetPosition * 10f;
+         cachedRigidbody.velocity = targetPosition * firstHitSpeed;
       } else if (PuckTest.get.FieldPlacement != player) {
          state = AIState.Defending;
       }
